The fertility plan update step that introduces pricelistid resets that value on every plan, including plans that already have a price list assigned. Assigned price lists should survive the step, and only plans with no value should receive the default, so users don't silently lose their selection.

Update1 queues two statements. The ALTER adds pricelistid with a DEFAULT, and SQLite applies that default to every existing row as the column appears. The UPDATE that follows has no WHERE clause, so it writes the same GUID to every row in fertilityplans regardless of what is there. On a table that has just gained the column this is redundant. On a table whose rows already carry real price lists it destroys them.

On a clean run no row can hold a real value between the two statements, so the damage needs the UPDATE to reach a table that already has the column. The ALTER would fail there as a duplicate column, and whether the UPDATE still runs depends on how UserDBUpdates executes the sqlList it passes in. That still has to be checked, but a statement that is only safe when its neighbour has just succeeded is fragile, and its stated purpose never requires overwriting a set value.

I restrict the UPDATE to rows where pricelistid IS NULL. Dropping it altogether is tempting, since the ALTER covers existing rows, but a column default only applies when an insert omits the column; a row written with an explicit NULL keeps it, and the UPDATE is what repairs such a row. The ALTER text, the number of statements and their order stay as they are, so the caller's list keeps its shape. The comment in CreateTable says Update1 writes the GUID into older rows, which becomes too broad, so it needs to be narrowed too.

Take a plan whose pricelistid is '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. The present UPDATE replaces it with the default GUID; the restricted one leaves it alone. A plan with NULL ends up with the default under both. A test should run the UPDATE against a table holding one row of each kind and check both results, and should also run the full pair on a table without the column to confirm that every old row gets the default.

@@ -23,9 +23,9 @@
     //======================================================================================================
 		public static void CreateTable( List<string> ChangesToMake )
 		{
-			// A new row that omits pricelistid gets the same fixed GUID that Update1 writes into
-			// older rows, so tables built either way hold one value. cropyear and datecreated are
-			// integers that default to 0.
+			// A new row that omits pricelistid gets the same fixed GUID that Update1 gives to older
+			// rows without a price list, so an omitted price list reads the same in tables built
+			// either way. cropyear and datecreated are integers that default to 0.
 			ChangesToMake.Add("CREATE TABLE fertilityplans" +
                         "(" +
                           "fertilityplanid GUID NOT NULL," +
@@ -47,16 +47,19 @@
     public static void InitializeData(DBInfo dbinfo) {
     }
     //======================================================================================================
-    // This adds the pricelistid column.
+    // This adds the pricelistid column and gives the default to any row that has no value in it.
+    // A price list that is already set on a fertility plan is kept.
     //======================================================================================================
     public static void Update1( List<string> ChangesToMake )
     {
       // Because this ALTER gives a DEFAULT, SQLite already fills every existing row with that GUID
       // when the column is added.
       ChangesToMake.Add( "ALTER TABLE fertilityplans ADD COLUMN pricelistid GUID DEFAULT '00000000-0000-0000-0000-000000000000'" );
-      // With no WHERE clause this writes the same GUID to every row again, including any row whose
-      // pricelistid was set before this statement ran.
-      ChangesToMake.Add( "UPDATE fertilityplans SET pricelistid='00000000-0000-0000-0000-000000000000'" );
+      // The DEFAULT does not replace a NULL that was written explicitly, so this catches those rows.
+      // The WHERE clause must stay: without it, every price list that was set before this statement
+      // ran would be overwritten.
+      ChangesToMake.Add( "UPDATE fertilityplans SET pricelistid='00000000-0000-0000-0000-000000000000' " +
+                         "WHERE pricelistid IS NULL" );
     }
     /// <summary>
     /// This does a Resend on the FertilityPlan_DB.
